When a patch file is missing, cut short or left unfinished, loading its header fails with "Probably, it is a wrong Exchange version", which sends whoever investigates after the wrong cause. Incomplete reads also go unnoticed, so the failure surfaces somewhere unrelated.

A header that cannot be read from disk should be reported as exactly that, with the patch file's path and the specific fault. The exception type should stay the same, and failures after the packed header has been read should keep today's message. The block recalculation error, both logged and thrown, should also identify its patch file.

Loading a header from the patch file has two very different halves. The first only handles bytes: open the file, read the leading bytes, interpret them as a `UInt64` offset, seek there and read the rest. The second interprets them: unzip with the client version, parse the XML, sort and recalculate. Only the second half depends on the version at all, yet the single `catch` treats both alike and says "Probably, it is a wrong Exchange version" for everything.

That message is a fair guess when unzipping or parsing fails, because the version string goes to `ZipHelper.UnzipStream64`. It is plainly wrong when the file does not exist or stops halfway. The real cause survives only as the inner exception, and even that is often unhelpful, because the byte-handling half never checks what it has read.

Both `stream.Read` calls discard their return value. `Read` may return fewer bytes than requested, and at the end of the file it returns zero. The buffer then keeps its zeros and the code carries on as if they were file contents. For the leading bytes this means an offset made up partly or wholly of padding.

An empty file shows it well. At present the first read returns 0, the buffer stays all zeros, `offset` is 0, the position is set to 0, and `fileBuffer` has length 0. An empty `MemoryStream` goes to the unzip call, and whatever happens after that is reported as a version problem. With the new lines the first read stops at once with "The file ends after 0 of the 8 bytes of its header offset.", and the outer message carries that text along with the path.

A file cut off after its offset was written is the second case. Say it is 20 bytes long and the offset says 5000. Seeking past the end of a `FileStream` opened for reading is allowed, so the present code gets as far as `new byte[stream.Length - stream.Position]`, which asks for -4980 elements and throws an `OverflowException`. Under the new lines the offset is compared with the length first, and the fault reads "The header should start at byte 5000, but the file is only 20 bytes long."

So I want two things: reads that either fill their buffer or fail, and an offset check between them. The read helper loops until the buffer is full and throws `EndOfStreamException` when `Read` returns zero, stating how far it got and which part it was reading. Looping matters as much as the check, since a short read that is not the end of the file is legitimate and should simply continue.

The offset check has three outcomes. An offset smaller than `PatchingConstants.PatchHeaderSize` points into the offset field itself, which can never be a header; zero is the most likely value here, because the writer probably fills in the offset only at the end. An offset equal to the file length leaves no bytes for a header, and no XML document can come from nothing. An offset beyond the length means the file is cut short or the number is garbage. An offset exactly equal to `PatchHeaderSize` must still pass, because a patch without any stored block data could well have its header there.

I compare as `UInt64` and not after the cast to `long`. A garbage offset above `long.MaxValue` turns negative in that cast, and a signed comparison with the length would let it through as small. Unsigned, it is simply larger than any file length and lands in the beyond-the-end case. Once the check has passed, the existing cast for `stream.Position` is safe.

To choose the message I keep one local, `packedHeaderRead`, which becomes true once the compressed header is completely in memory. Everything before that point is a reading problem, everything after it may be a version problem. Filtering by exception type looks tempting, but a zip library can well throw `InvalidDataException` or an `IOException` of its own, and a version mismatch would then be labelled as a damaged file. The position in the sequence separates the two reliably; the type does not.

I considered splitting the method into two with a `try` each. That would work too, but it re-indents the whole body and duplicates the rethrow for the sake of one decision. The flag leaves the sequence readable and keeps a single place where the exception is built.

The type stays `ExchangeVersionException` even for a damaged file, although the name fits badly. `PatchingUtils` calls this overload with the source client version, and the restore code probably relies on that type somewhere up the chain; whether any caller also looks at the message still has to be checked. Changing the type would alter control flow, while changing the text only alters what people read. The original exception stays attached as the inner one in both cases.

The recalculation failure has a related gap. It writes "Block recalculation failed!" to the event log and throws the same words, with nothing to tell which patch file was involved. I keep those words at the front, in case anyone searches the log for them, and append the path. When this happens while loading from the file, the packed header has already been read, so the outer message remains the version one and the inner exception carries the path.

I use `FileName` in the messages and not just the last path segment. Patch files seem to be temporary files in working folders, so the folder is often the useful part. It is also a plain field read, so building a message inside the `catch` cannot itself fail on an odd path. For a missing file the path may appear twice, once from me and once from the framework's text, which I accept.

Tests should pin down the boundaries: an empty file, a file with three bytes, offsets of 0, of `PatchHeaderSize`, of exactly the file length and one beyond it, plus an offset with the top bit set. Each rejected case should give an `ExchangeVersionException` whose message names the path, with an `InvalidDataException` or `EndOfStreamException` inside. A file with a sound layout but an unreadable packed header should still give the old version message, and a valid patch should load with the same blocks as before. A stream that hands out one byte at a time would exercise the loop, though the helper is private, so that needs some indirect route.

@@ -1,9 +1,10 @@
 /*
  * Holds a patch file's name and its header of PatchBlock entries. The header can be loaded from an
  * XmlDocument or an XML stream, or from the patch file itself. In the patch file, the first eight
- * bytes give the offset of a zipped XML header stored from there to the end of the file. Each load
- * sorts the blocks by number and recalculates their offsets, and throws if the recalculation
- * fails. The header can be saved back to an XmlDocument or a stream.
+ * bytes give the offset of a zipped XML header stored from there to the end of the file. A patch
+ * file that is cut short, or whose offset cannot be right, is reported as unreadable and not as a
+ * wrong version. Each load sorts the blocks by number and recalculates their offsets, and throws
+ * if the recalculation fails. The header can be saved back to an XmlDocument or a stream.
  */
 using GarneVio.ZipLib;
 using System;
@@ -47,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the block offsets cannot be recalculated. The error names the patch file, both
+		/// in the event log and in the exception.
+		/// </summary>
 		public void LoadHeader(XmlDocument document)
 		{
 			XmlSerializer.ReadObject(header, document);
@@ -56,8 +61,9 @@
 		    var isRecalculated = Header.ReCalculateOffsets();
             if (!isRecalculated)
             {
-                EventLogWriter.WriteError("Block recalculation failed!");
-                throw new Exception("Block recalculation failed!");
+                string message = "Block recalculation failed! Patch file: " + FileName;
+                EventLogWriter.WriteError(message);
+                throw new Exception(message);
             }
 		}
         public void LoadHeader(Stream input)
@@ -69,25 +75,32 @@
 
         /// <summary>
         /// The version string is handed to ZipHelper.UnzipStream64 when unpacking the header.
+        /// Every failure is an ExchangeVersionException; its message tells a patch file that
+        /// could not be read from a header that could not be unpacked or understood.
         /// </summary>
         public void LoadHeader(string patchClientVersion)
         {
+            // The client version plays no part until the packed header is completely in memory,
+            // so a failure before that point must not be blamed on it.
+            bool packedHeaderRead = false;
             try
             {
                 using (Stream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
                 {
                     byte[] buffer = new byte[PatchingConstants.PatchHeaderSize];
-                    stream.Read(buffer, 0, PatchingConstants.PatchHeaderSize);
+                    ReadFully(stream, buffer, "header offset");
 
                     // The first PatchHeaderSize bytes hold the header's position as a UInt64;
                     // everything from there to the end of the file is read as the compressed
                     // header.
                     UInt64 offset = BitConverter.ToUInt64(buffer, 0);
+                    CheckHeaderOffset(offset, stream.Length);
 
                     stream.Position = (long)offset;
 
                     byte[] fileBuffer = new byte[stream.Length - stream.Position];
-                    stream.Read(fileBuffer, 0, fileBuffer.Length);
+                    ReadFully(stream, fileBuffer, "packed header");
+                    packedHeaderRead = true;
 
                     using (MemoryStream msBuffer = new MemoryStream(fileBuffer))
                     {
@@ -104,7 +117,11 @@
             {
                 // Any failure, including unreadable XML or a failed offset recalculation, is
                 // rethrown as ExchangeVersionException, with the original as the inner exception.
-                throw new ExchangeVersionException("Probably, it is a wrong Exchange version", ex);
+                // Only the message depends on how far the load got.
+                string message = packedHeaderRead
+                    ? "Probably, it is a wrong Exchange version"
+                    : string.Format("Cannot read the header of patch file '{0}': {1}", FileName, ex.Message);
+                throw new ExchangeVersionException(message, ex);
             }
         }
 
@@ -123,6 +140,54 @@
 			document.Save(output);
 		}
 
+		/// <summary>
+		/// Fills the whole buffer from the stream, or throws if the stream ends first. The part name
+		/// only goes into the error text.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] buffer, string partName)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				// A short read is not an error in itself; only zero means the end of the stream.
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The file ends after {0} of the {1} bytes of its {2}.", total, buffer.Length, partName));
+				}
+				total += read;
+			}
+		}
+
+		/// <summary>
+		/// Throws if no header can start at the given offset in a file of the given length. An offset
+		/// right behind the offset field is fine: such a patch stores no block data.
+		/// </summary>
+		private static void CheckHeaderOffset(UInt64 offset, long fileLength)
+		{
+			if (offset < (UInt64)PatchingConstants.PatchHeaderSize)
+			{
+				throw new InvalidDataException(string.Format(
+					"The header offset {0} points into the first {1} bytes, which hold the offset itself.",
+					offset, PatchingConstants.PatchHeaderSize));
+			}
+
+			// Compared unsigned, so that an offset too big for a long is rejected here as well.
+			if (offset > (UInt64)fileLength)
+			{
+				throw new InvalidDataException(string.Format(
+					"The header should start at byte {0}, but the file is only {1} bytes long.",
+					offset, fileLength));
+			}
+
+			if (offset == (UInt64)fileLength)
+			{
+				throw new InvalidDataException(string.Format(
+					"The file ends at byte {0}, where its header should start.", offset));
+			}
+		}
+
 		public PatchFileHeader Header
 		{
 			get
